Audit memos read as broken when a detail is absent: a task run without a company database or outcome leaves gaps in the sentence, and a failed upload with no known channel ends in empty brackets. Memos should mention only details that exist, so auditors aren't misled.

LogTaskExecution builds its memo from one fixed format that always contains the words "in company database", followed by dbName and result. The UploadFailed case does the same with its channel list, always closing with " to [" plus the joined names plus "]". Neither checks whether there is anything to put in those slots. string.Format turns null into an empty string and string.Join over an empty array gives an empty string, so nothing fails; the memo simply claims a database or channel and then names none.

With task Sync, GUID g1, an empty dbName and result succeeded, the present memo is "Task Sync (GUID=g1) executes in company database  succeeded", with two spaces where the name belongs. After the change it is "Task Sync (GUID=g1) executes succeeded". For result Report with ID 7 and an empty errorChannel, the present text is "Failed to send task result Report (Result ID =7) to []", and it becomes "Failed to send task result Report (Result ID =7)". The list is probably empty when neither upload status passed by ResultManager signals a channel error; whether that really happens together with UploadFailed still has to be checked there, but the memo should be sound either way.

I build each memo from its fixed part and append the optional pieces only when they have content. A placeholder such as "unknown" is the other option, but a task may legitimately have no company database, and a made-up word in an audit record could be taken for a real name. Rejecting the empty value is worse, since it would lose the entry. The result text gets the same treatment as dbName, because an empty one leaves a trailing space today. I test for null or empty only, so a value made of spaces still goes in as given.

When every value is present, the wording has to match today's character for character, including the spaces around the database name and the brackets, since someone may search old and new records alike. Tests should pin that full form, then dbName missing, result missing and both missing, with null as well as empty. For uploads they should cover no channel, one channel and two joined by a comma. The source, action, times and resultID handed to Log in LogTaskExecution stay as they are.

@@ -145,7 +145,17 @@
             // Example: task Sync, GUID g1, database DB1 and result succeeded give Task Sync
             // (GUID=g1) executes in company database DB1 succeeded; the task GUID is the audit
             // source and no transaction is used.
-            string memo = string.Format("Task {0} (GUID={1}) executes in company database {2} {3}", taskName, taskGuid, dbName, result);
+            string memo = string.Format("Task {0} (GUID={1}) executes", taskName, taskGuid);
+            // A null or empty database name or result is left out of the memo together with the
+            // words and the space that introduce it.
+            if (!string.IsNullOrEmpty(dbName))
+            {
+                memo += string.Format(" in company database {0}", dbName);
+            }
+            if (!string.IsNullOrEmpty(result))
+            {
+                memo += string.Format(" {0}", result);
+            }
             Log(null, type, SourceType.Task, taskGuid, "Execute Task", memo, startTime, endTime, resultID);
         }
 
@@ -177,7 +187,12 @@
                     break;
                 case ResultStatus.UploadFailed:
                     action = "Upload Result";
-                    memo = string.Format("Failed to send task result {0} (Result ID ={1}) to [{2}]", resultName, resultID, string.Join(", ", errorChannel.ToArray()));
+                    memo = string.Format("Failed to send task result {0} (Result ID ={1})", resultName, resultID);
+                    // Without any failed channel the memo names no target.
+                    if (errorChannel.Count > 0)
+                    {
+                        memo += string.Format(" to [{0}]", string.Join(", ", errorChannel.ToArray()));
+                    }
                     break;
                 // Statuses other than the four handled ones write a warning and return without any
                 // audit entry.
